The region recognition test only covers one region, across the upper boxes. Also cover a region around the lower box alone, since a region that is ignored later on would go unnoticed. Tests should also be able to give a drag in form coordinates without converting every corner to screen pixels themselves.

Draw takes its four coordinates as mouse pixels and passes x2 and y2 straight into the mouse events. The recognition test thinks in form coordinates, so it wraps each corner in Px by hand, four times in one call. One missed conversion would still compile and would simply draw the region in the wrong place at any zoom other than 1. I want a second region in this test, and repeating that pattern would make the mistake easier to make.

The coverage gap is in the same test. The only region drawn spans 50 to 1100 by 50 to 250, around the right and left boxes. After that the whole form is read, and the test ends on the count of 5 and the lower box's exact position. Nothing checks that a region drawn after a whole-form read still limits the search, or that a region can pick out the lower box. If recognition ignored the second region, it would probably add all three boxes again, and no assertion here would notice.

I add a small helper beside Draw that takes a rectangle in form coordinates, converts its edges through Px and hands over to Draw. Changing what Draw's own numbers mean would be the wrong route, because the arranging tests already call it with plain pixel values and must keep getting the same drags. At a zoom of 0.5 the existing region still runs from 25, 25 to 550, 125, exactly as the hand-converted call gives. The helper returns whatever Draw returns, so a test can inspect the new object in the same way.

The new case draws a region from 50, 250 to 450, 450. The lower box's inside is 300 by 100 at 100, 300, so the region surrounds it with room for its ruling and stays clear of the two upper boxes, whose insides end at 180 and 184. I set the offset back to 2, so the expected result is 296 by 96 at 102, 302, which differs from the exact-size box already found by the whole-form read. The total should go from 5 to 6; an ignored region would probably give 8. The region itself should also be gone afterwards, as the first pass already requires. The existing checks stay as they are and run before the new ones.

@@ -81,6 +81,14 @@
         }
 
         /// <summary>
+        /// Draws like Draw, but over an area given in document points instead of picture-box pixels.
+        /// </summary>
+        internal static ItiDrawObject DrawOnForm(MainFrame frame, string menuItem, Rectangle area)
+        {
+            return Draw(frame, menuItem, Px(frame, area.Left), Px(frame, area.Top), Px(frame, area.Right), Px(frame, area.Bottom));
+        }
+
+        /// <summary>
         /// Answers Mono's open dialog with a file once its folder view has settled.
         /// </summary>
         private static void ChooseFile(Form form, string path, ref DateTime seen)
@@ -206,7 +214,7 @@
                 // 50-1100 by 50-250. The box below starts at 300, so it lies outside that region.
                 Rectangle right = new Rectangle(600, 100, 400, 80), left = new Rectangle(100, 104, 400, 80), below = new Rectangle(100, 300, 300, 100);
                 LoadForm(frame, right, left, below);
-                Draw(frame, "menuObjectNewRecogRegion", Px(frame, 50), Px(frame, 50), Px(frame, 1100), Px(frame, 250));
+                DrawOnForm(frame, "menuObjectNewRecogRegion", Rectangle.FromLTRB(50, 50, 1100, 250));
                 TheProgram.Click(frame, "menuObjectRecognizeTable");
                 Assert.Empty(frame.Document.m_listObjects.OfType<ItiRecogRegion>());
                 Assert.Equal(new[] { "テキスト1", "テキスト2" }, frame.Document.m_listObjects.Select(o => o.Name).ToArray());
@@ -223,6 +231,14 @@
                 // box exactly.
                 Assert.Equal(5, frame.Document.m_listObjects.Count);
                 Assert.Equal(below, frame.Document.m_listObjects.Last().Region);
+
+                // a region around the lower box alone adds that box and no other
+                offset = 2;
+                DrawOnForm(frame, "menuObjectNewRecogRegion", Rectangle.FromLTRB(50, 250, 450, 450));
+                TheProgram.Click(frame, "menuObjectRecognizeTable");
+                Assert.Empty(frame.Document.m_listObjects.OfType<ItiRecogRegion>());
+                Assert.Equal(6, frame.Document.m_listObjects.Count);
+                Assert.Equal(Rectangle.Inflate(below, -2, -2), frame.Document.m_listObjects.Last().Region);
             }
             finally
             {
